Whether a ticket's satisfaction survey is finished is held in two separate values, a completed flag and a completion time, and nothing but a comment keeps them in agreement. Callers should be able to mark a survey completed, or open it again, as a single operation that leaves flag and time consistent and records who did it. Completing an already completed survey must keep the original time, and a local time must end up as UTC. Reopening keeps the given answer unless the caller asks for it to be discarded. Code that sets the values directly must keep working.

The entity stores completion twice: `IsCompleted` is a plain bool and `CompletedUtc` is a nullable `DateTime`, and both have public setters. The comment above them says they must be set together to agree, which puts the rule on every caller. Nothing in the class helps to follow it, so a row with the flag set and no time, or a time left behind after the flag is lowered, is easy to produce. The tests already build instances with `IsCompleted` in an object initializer and no `CompletedUtc`, which shows how naturally the half-set state arises.

I want the two transitions to live on the entity, because it owns all the values involved. `Complete` takes the person's key and the time, and `Reopen` takes the key and an optional choice to drop the answer. The time is a parameter rather than a read of the clock, so the caller decides which moment counts and a test needs no tolerance.

The obvious alternative is to derive `IsCompleted` from `CompletedUtc` and remove its setter. That would break the initializer in the tests, and it would probably drop a mapped column that existing queries and data rest on. Making the setters private has the same trouble with callers. Two ordinary methods leave the properties as they are, and Entity Framework does not map methods, so the schema should not move. The comment then has to say that the methods set the pair, while direct assignment still carries the old duty.

Completing twice needs a decision. I keep the first time, since `CompletedUtc` reads as the moment the survey was finished, and a later correction should not shift it. The key is still updated, because the later caller is the one who changed the row. The condition for writing the time is that the flag is down or the time is null, so a row that claims completion without a time gets one, and a stale time on an open row is replaced.

Take a row with `IsCompleted` true and `CompletedUtc` null. Today assigning `IsCompleted = true` again leaves the time null; `Complete` with 12:00 UTC on 1 March gives true and 12:00. A second `Complete` at 15:00 still leaves 12:00. If the caller passes 14:00 of kind Local on a machine two hours ahead of UTC, a direct assignment keeps 14:00 in a property named Utc, while the method stores 12:00. I convert only the Local kind: `ToUniversalTime` treats an Unspecified value as local, and values read back from the database are probably Unspecified although they already hold UTC.

Reopening lowers the flag and nulls the time in every case. The answer is a separate matter: somebody may reopen a survey just to adjust the text, so keeping it is the default. When it is to be discarded, `SatisfactionOptionId`, `Value` and `Text` go together, because an option cleared beside a surviving value would be a new kind of disagreement. I also null the `SatisfactionOption` navigation, so an object already loaded does not go on pointing at an option whose id is gone. All of these types accept null, so no property changes its type. The comments on the option and on `Value` and `Text` should mention this, since null can now also mean that an answer was withdrawn.

`Reopen` does not touch `EmailWasSent`. Whether a reopened survey deserves another notification is a question for the service that sends mail, and deciding it here would be a surprise. I still have to check that `EntityBase` has no members called `Complete` or `Reopen`.

Tests should pin the pair after each transition, the kept time on a second completion, the filled time on a half-set row, the Local conversion beside an untouched Unspecified value, and both forms of reopening. The one that discards should assert the option id, the navigation, the value and the text. The default one should assert that the same four survive.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Nullable, so a row can exist before the user picks an option, unlike
-        /// TicketMessageSatisfaction.
+        /// TicketMessageSatisfaction. It is null again after Reopen with clearAnswer.
         /// </summary>
         [ForeignKey("SatisfactionOption")]
         public int? SatisfactionOptionId { get; set; }
@@ -39,6 +39,10 @@
         /// UTCTime
         /// </summary>
         public DateTime CreatedUtc { get; set; }
+
+        /// <summary>
+        /// Value and Text belong to the answer, so Reopen clears them only together with the option.
+        /// </summary>
         public double? Value { get; set; }
         public string Text { get; set; }
 
@@ -57,7 +61,8 @@
         public bool EmailWasSent { get; set; }
 
         /// <summary>
-        /// IsCompleted and CompletedUtc are separate fields, so they must be set together to agree.
+        /// IsCompleted and CompletedUtc are separate fields. Complete and Reopen keep them in agreement,
+        /// code which assigns them directly must set both.
         /// </summary>
         public bool IsCompleted { get; set; }
         public DateTime? CompletedUtc { get; set; }
@@ -65,5 +70,40 @@
         public virtual SatisfactionOption SatisfactionOption { get; set; }
         public virtual Satisfaction Satisfaction { get; set; }
         public virtual Ticket Ticket { get; set; }
+
+        /// <summary>
+        /// Marks the survey as completed by the given person. If it is already completed, the time of
+        /// the first completion is kept. Local time is converted to UTC.
+        /// </summary>
+        public void Complete(string userProviderKey, DateTime completedUtc)
+        {
+            if (!IsCompleted || CompletedUtc == null)
+            {
+                CompletedUtc = completedUtc.Kind == DateTimeKind.Local
+                    ? completedUtc.ToUniversalTime()
+                    : completedUtc;
+            }
+
+            IsCompleted = true;
+            UserProviderKey = userProviderKey;
+        }
+
+        /// <summary>
+        /// Opens the survey again. The answer is kept, unless clearAnswer is set.
+        /// </summary>
+        public void Reopen(string userProviderKey, bool clearAnswer = false)
+        {
+            IsCompleted = false;
+            CompletedUtc = null;
+            UserProviderKey = userProviderKey;
+
+            if (clearAnswer)
+            {
+                SatisfactionOptionId = null;
+                SatisfactionOption = null;
+                Value = null;
+                Text = null;
+            }
+        }
     }
 }
